Ordered windows over the in-memory typed int64 lanes mishandle the largest int64 value. A range query with no usable upper bound silently leaves out documents whose field holds long.MaxValue, and an equality query for that value throws OverflowException instead of finding them. Such values are legal and often serve as "never" or "no limit" markers, so missing them gives wrong results.

Open-ended ranges should include them in both directions, and equality should match them. An upper bound explicitly set to long.MaxValue must still exclude it. Windows answered by a document directory, and the results of TryParseInt64Range, should stay as they are.

The fault sits in how a query becomes a range. TryParseInt64Range hands back a plain pair, an inclusive minimum and an exclusive maximum, both of type long. An exclusive long can never admit long.MaxValue, because the bound would have to be one larger than the type allows. The existing comment concedes this: a range with only MinInclusive "n:i:10" covers 10 through long.MaxValue - 1.

Two symptoms follow. For a range, a missing or unparseable MaxExclusive falls back to long.MaxValue, and both loops in OrderedWindow then treat that fallback as a genuine bound. For equality, the maximum is computed as checked(v.Value + 1), which overflows when the value is already the largest one. The first symptom is the worse of the two, since nothing tells the caller that a document is missing.

Take a lane with keys 5, 7 and long.MaxValue, and a range whose only bound is MinInclusive "n:i:6". Today the parsed pair is 6 and long.MaxValue. Descending, the scan meets the largest key first, finds it is at or above maxExclusive, passes over it and yields only what is under 7. Ascending, it passes over 5, reads 7 and stops at the largest key. With no upper bound recorded as such, the descending scan yields the documents under long.MaxValue and then those under 7, and the ascending scan yields the same two groups the other way round, given enough limit and no skip.

For equality on "n:i:9223372036854775807", the present addition throws before any lane is consulted. I want that query to yield a minimum of long.MaxValue and no upper bound, which describes exactly one value. Equality on "n:i:7" still yields 7 and 8, so ordinary values see no difference.

The tempting shortcut is to let the loops read a maxExclusive of long.MaxValue as "unbounded". That merges two different queries. A caller who explicitly supplies "n:i:9223372036854775807" as MaxExclusive is asking for everything below that value, and the shortcut would start returning documents that sit right on the excluded bound. The distinction has to survive parsing, so I represent the upper bound as a nullable long, where null means that the side is open.

An inclusive maximum is the other candidate, but it only moves the awkwardness to the opposite end. An explicit exclusive bound of long.MinValue describes an empty range, and subtracting one from it overflows. Keeping the bound exclusive and optional needs no arithmetic for ranges, and for equality just one addition that is skipped at the single value where it would fail.

TryParseInt64Range has to keep its signature and its results, because the index kernel also calls it with two plain out values. I make it a thin layer over the nullable parsing. Where there is an upper bound it passes it through, and where there is none it reports long.MaxValue, as it does now. Equality on the largest value still goes through the checked addition there and still overflows. That looks ungenerous, but the alternative is the pair long.MaxValue and long.MaxValue, an empty range that would turn a loud failure into a silent miss for a caller that cannot tell the difference. An unparseable equality value must not reach that addition, so the layer checks that parsing succeeded first.

The directory branch of OrderedWindow has the same limit: FindTypedWindow is given a minimum and an exclusive maximum as plain values. Whether it gives long.MaxValue any special meaning is something I would have to check on its side, so I leave that call receiving exactly what it receives today. The consequence is that the parsing moves into each branch: the directory branch uses the half-open pair, and the in-memory branch uses the optional bound. A query that is neither a range nor a parseable equality still gives an empty window in both.

In the loops, only the upper comparison changes. It applies when a bound is present and is skipped otherwise, while the lower comparison and the skip and limit counting keep their form. The descending scan then starts accepting at the very first key when the range is open, and the ascending scan simply runs to the end of the snapshot. The comments that describe the old fallback and the overflow need rewording so they do not contradict the code.

Tests should use an in-memory lane holding long.MaxValue beside smaller values. They should pin down that an open range includes it in both directions, that equality finds only it, and that an explicit MaxExclusive of the same value leaves it out. A further check should hold TryParseInt64Range to its present answers: 7 and 8 for equality on "n:i:7", long.MaxValue as the maximum of an open range, and OverflowException for equality on the largest value.

@@ -338,12 +338,20 @@
 
     internal IReadOnlyList<string> OrderedWindow(string collectionName, string fieldName, LorrovexIndexedFieldQuery query, bool descending, int skip, int limit, LorrovexDocumentDirectory? directory = null)
     {
-        // Queries that are neither ranges nor parseable int64 equality give an empty window.
-        if (!TryParseInt64Range(query, out var min, out var maxExclusive))
+        // Queries that are neither ranges nor parseable int64 equality give an empty window,
+        // whichever side answers.
+        if (directory is not null)
+        {
+            // The directory takes a plain half-open pair, so it gets the range in that form.
+            if (!TryParseInt64Range(query, out var directoryMin, out var directoryMax))
+                return Array.Empty<string>();
+            return directory.FindTypedWindow(collectionName, fieldName, directoryMin, directoryMax, descending, skip, limit);
+        }
+
+        // Here maxExclusive is null when the range has no upper bound, which lets the scans below
+        // reach documents holding long.MaxValue.
+        if (!TryParseInt64Bounds(query, out var min, out var maxExclusive))
             return Array.Empty<string>();
-
-        if (directory is not null)
-            return directory.FindTypedWindow(collectionName, fieldName, min, maxExclusive, descending, skip, limit);
 
         var ik = IndexKey(collectionName, fieldName);
         if (!_indexes.TryGetValue(ik, out var run))
@@ -362,9 +370,10 @@
             {
                 long value = orderedKeys[index];
                 // Walking from the largest key, the first value below min ends the scan; values at
-                // or above maxExclusive are passed over until the range begins.
+                // or above maxExclusive are passed over until the range begins. Without an upper
+                // bound the range begins at the largest key, long.MaxValue included.
                 if (value < min) break;
-                if (value >= maxExclusive) continue;
+                if (maxExclusive.HasValue && value >= maxExclusive.Value) continue;
                 if (!run.ByValue.TryGetValue(value, out var ids)) continue;
                 foreach (var id in ids)
                 {
@@ -384,8 +393,8 @@
                 long value = orderedKeys[index];
                 // In ascending order, reaching maxExclusive ends the scan. For keys 3, 5 and 9
                 // with min 4 and maxExclusive 9, key 3 is passed over, key 5 is read and key 9
-                // stops the loop.
-                if (value >= maxExclusive) break;
+                // stops the loop. Without an upper bound the scan runs through the last key.
+                if (maxExclusive.HasValue && value >= maxExclusive.Value) break;
                 if (value < min) continue;
                 if (!run.ByValue.TryGetValue(value, out var ids)) continue;
                 foreach (var id in ids)
@@ -400,27 +409,53 @@
         return results;
     }
 
+    /// <summary>
+    /// Gives the query's range as a half-open pair of plain int64 values. Such a pair cannot cover
+    /// long.MaxValue: an open upper side is reported as long.MaxValue, and equality with
+    /// long.MaxValue throws OverflowException.
+    /// </summary>
     internal static bool TryParseInt64Range(LorrovexIndexedFieldQuery query, out long minInclusive, out long maxExclusive)
     {
+        bool parsed = TryParseInt64Bounds(query, out minInclusive, out var upperBound);
+        if (upperBound.HasValue)
+        {
+            maxExclusive = upperBound.Value;
+            return parsed;
+        }
+
+        // Equality has no upper bound only for long.MaxValue. The checked addition then throws,
+        // since returning [long.MaxValue, long.MaxValue) would pass for an empty range.
+        maxExclusive = parsed && query is LorrovexIndexedFieldEqualsValueQuery
+            ? checked(minInclusive + 1)
+            : long.MaxValue;
+        return parsed;
+    }
+
+    /// <summary>
+    /// Parses the query's range, keeping an open upper side (null) distinct from an explicit
+    /// exclusive bound of long.MaxValue.
+    /// </summary>
+    private static bool TryParseInt64Bounds(LorrovexIndexedFieldQuery query, out long minInclusive, out long? maxExclusive)
+    {
         minInclusive = long.MinValue;
-        maxExclusive = long.MaxValue;
+        maxExclusive = null;
 
         switch (query)
         {
             case LorrovexIndexedFieldRangeQuery range:
                 // A missing or unparseable bound leaves that side open, so a range with only
-                // MinInclusive "n:i:10" covers 10 through long.MaxValue - 1.
+                // MinInclusive "n:i:10" covers 10 through long.MaxValue, both included.
                 minInclusive = ParseCanonicalInt64(range.MinInclusive) ?? long.MinValue;
-                maxExclusive = ParseCanonicalInt64(range.MaxExclusive) ?? long.MaxValue;
+                maxExclusive = ParseCanonicalInt64(range.MaxExclusive);
                 return true;
             case LorrovexIndexedFieldEqualsValueQuery eq:
                 var v = ParseCanonicalInt64(eq.Value);
                 if (v is null) return false;
                 minInclusive = v.Value;
                 // Equality becomes the half-open range [v, v+1), so "n:i:7" gives min 7 and
-                // maxExclusive 8. For long.MaxValue, the checked addition throws
-                // OverflowException.
-                maxExclusive = checked(v.Value + 1);
+                // maxExclusive 8. Nothing lies above long.MaxValue, so equality with it needs no
+                // upper bound.
+                maxExclusive = v.Value == long.MaxValue ? null : v.Value + 1;
                 return true;
             default:
                 return false;
